The background-music panel only controls the music while someone presses its buttons. Its per-frame refresh reads the stored "gameBGM" value but changes only the sprites. So after a relaunch, or when another script changes the setting, the panel can say "off" while the music keeps playing.

A player who never touched the setting sees the off sprites even though the music is audible.

The stored setting should drive the Main Camera's music as well as the panel whenever it differs from what is currently applied. What an unsaved setting means should be a configurable option that defaults to music on.

Right now the component has two ways of showing the BGM state. The offButton and onButton handlers mute or unmute the Main Camera's AudioSource, set the three sprites, put 0 or 1 into _chack and call Save, which writes "gameBGM". Update then reads "gameBGM" every frame and switches on it. The Update branch sets only _bgmSprite.spriteName and the two normalSprite values. It never touches _audioSource.mute. The sprite-setting lines are written out twice, once in the handlers and once in Update, and only the handler copy carries the mute.

That split is the cause of the mismatch. The stored value is persisted, but only the picture follows it. Take a player who turned music off, so gameBGM holds 0, and then restarts. Update reads 0 and shows fs_pause_bgm_off_v01 and the "off selected" button sprites. The AudioSource is not muted by anything in these lines, so the music plays under a panel that says it is off. Something elsewhere, perhaps Gamesound, may apply the setting at startup, but that still has to be checked; this component does not.

The same gap appears when another script writes gameBGM. The header comment promises that the panel follows the stored value, and it does, but the music does not.

The unsaved case is a related problem. PlayerPrefs.GetInt("gameBGM") with no default returns 0, so on a fresh install the panel shows the off sprites while the AudioSource is unmuted. If I simply made Update apply mute from the stored value, a fresh install would start silent. That would turn a display mismatch into a real regression. So the meaning of "never saved" needs to be chosen explicitly.

I'll add a public int defaultBgm, defaulting to 1, and pass it as the second argument to GetInt. A designer can set it to 0 in the inspector if the game should start muted. With the default of 1, an unsaved key now shows the on sprites and leaves the music playing. That is a visible change from today, where an unsaved key shows the off sprites. It is the point of the change, because it makes the panel agree with what the player hears.

For the mechanics, I'll pull the sprite and mute handling into one private Apply(int value). It keeps the existing switch on 0 and 1: case 0 mutes and sets the off sprites, case 1 sets the on sprites and unmutes. Any other value leaves the sprites and the audio alone, as the current Update does for sprites. The handlers shrink to setting _chack, calling Save, and calling Apply(_chack). The order of the mute and sprite assignments inside each case matches the handler it came from, so the handlers behave exactly as before.

Update could call Apply every frame. That would keep forcing _audioSource.mute, which fights any other code that mutes or unmutes the camera's source directly, for example a temporary mute during a cutscene. Instead I'll keep an int _applied holding the last value passed to Apply, starting at -1, and call Apply from Update only when _bgmset differs from it. The sprites then follow the key exactly as today, the music follows it too, and neither is reasserted every frame.

Because _applied starts at -1, the first Update always applies the stored value. That covers the relaunch case without needing anything in Start, so I leave Start empty. A button press also goes through Apply, which updates _applied. The next frame therefore reads the just-saved value, sees it equal to _applied, and does nothing.

Two worked examples. Take a relaunch with gameBGM saved as 0. Under the current lines, every frame shows the off sprites and the music is unmuted. Under the new lines, the first frame reads 0 against _applied of -1 and calls Apply(0), which sets mute to true and the off sprites, and later frames do nothing. Now take a fresh install with no key. Today GetInt returns 0 and the panel shows off while the music plays. With defaultBgm of 1, GetInt returns 1, Apply(1) shows the on sprites, and mute stays false.

There are some edge cases. If something stores a value like 5, the first frame calls Apply(5), which records _applied as 5 and changes nothing, so that case costs nothing per frame afterwards. A stored -1 never triggers Apply, because it already equals the initial _applied. That matches Apply's "leave everything" behaviour for out-of-range values anyway. If defaultBgm is set to something other than 0 or 1, an unsaved key leaves everything untouched. This is the same as today's handling of odd values, and the field's comment spells out that 1 plays and 0 mutes.

One limitation stays. Update, like Awake, only runs while this panel's GameObject is active. If the panel lives on a pause screen that starts inactive, the stored setting reaches the music only when the panel is first shown. Fixing that would mean moving the startup apply to an always-active object, which is outside this component's job. The header comment should say "whenever it differs from what was last applied" and not promise more. I'll rewrite the header and the comment above the GetInt call, since both currently describe sprite-only behaviour and the read-as-0 default. The Getchild summary still holds, because the handlers and Update reach the three children through Apply.

A test should pin down four things. First, with no key and default settings, the first frame leaves mute false and shows fs_pause_bgm_on_v01. Second, with gameBGM set to 0 before the first frame, mute becomes true. Third, after the panel has applied 1, writing 0 to gameBGM from outside mutes on the next frame. Fourth, setting _audioSource.mute directly while the key is unchanged is not overwritten on later frames.

@@ -1,8 +1,9 @@
 /*
- * Switches background music on or off. The off and on handlers mute or unmute the Main Camera's
- * AudioSource, swap the sprites of the label and both buttons, and store 0 or 1 under "gameBGM".
- * Every frame, Update reads that key back and applies only the sprites, so the panel follows the
- * stored value even when another script changes it.
+ * Switches background music on or off. The off and on handlers store 0 or 1 under "gameBGM" and
+ * apply it: they mute or unmute the Main Camera's AudioSource and swap the sprites of the label
+ * and both buttons. Every frame, Update reads that key back and applies it again whenever it
+ * differs from what was last applied, so both the panel and the music follow the stored value
+ * even when another script changes it. A key that was never saved counts as defaultBgm.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	int _chack;
 	int _bgmset;
+	// Last value handed to Apply; -1 means nothing has been applied yet.
+	int _applied = -1;
+
+	/// <summary>
+	/// Value used when "gameBGM" has never been saved: 1 plays the music, 0 starts muted.
+	/// </summary>
+	public int defaultBgm = 1;
 
 
 
@@ -78,28 +86,46 @@
 
 	void offButton () 
 	{
-		_audioSource.mute = true;
-		_bgmSprite.spriteName = "fs_pause_bgm_off_v01";
-		_offButton.normalSprite = "fs_pause_btn_off_01_v01";
-		_onButton.normalSprite = "fs_pause_btn_on_02_v01";
 		// 0 stands for off and 1 for on, the same values Update reads back.
 		_chack = 0;
 		Save ();
+		Apply (_chack);
 	}
 
 	void onButton () 
 	{
-		_bgmSprite.spriteName = "fs_pause_bgm_on_v01";
-		_offButton.normalSprite = "fs_pause_btn_off_02_v01";
-		_onButton.normalSprite = "fs_pause_btn_on_01_v01";
-		_audioSource.mute = false;
 		_chack = 1;
 		Save ();
+		Apply (_chack);
 	}
 	
 	public void Save ()
 	{
 		PlayerPrefs.SetInt("gameBGM", _chack);
+	}
+
+	/// <summary>
+	/// Shows the given setting on the label and both buttons and mutes or unmutes the music to
+	/// match. Values other than 0 or 1 leave the sprites and the audio as they are.
+	/// </summary>
+	void Apply (int value)
+	{
+		_applied = value;
+		switch (value) 
+		{
+			case 0:
+			_audioSource.mute = true;
+			_bgmSprite.spriteName = "fs_pause_bgm_off_v01";
+			_offButton.normalSprite = "fs_pause_btn_off_01_v01";
+			_onButton.normalSprite = "fs_pause_btn_on_02_v01";
+			break;
+			case 1:
+			_bgmSprite.spriteName = "fs_pause_bgm_on_v01";
+			_offButton.normalSprite = "fs_pause_btn_off_02_v01";
+			_onButton.normalSprite = "fs_pause_btn_on_01_v01";
+			_audioSource.mute = false;
+			break;
+		}
 	}
 
 	
@@ -111,21 +137,13 @@
 	
 	void Update () 
 	{
-		// A key that was never saved reads as 0 and shows the off sprites; any value other than 0
-		// or 1 leaves the sprites as they are.
-		_bgmset = PlayerPrefs.GetInt("gameBGM");
-		switch (_bgmset) 
+		// A key that was never saved reads as defaultBgm. The value is applied to the sprites and
+		// the music only when it differs from the last applied one, so the first frame always
+		// applies it and a direct change to the AudioSource is not overwritten every frame.
+		_bgmset = PlayerPrefs.GetInt("gameBGM", defaultBgm);
+		if (_bgmset != _applied) 
 		{
-			case 0:
-			_bgmSprite.spriteName = "fs_pause_bgm_off_v01";
-			_offButton.normalSprite = "fs_pause_btn_off_01_v01";
-			_onButton.normalSprite = "fs_pause_btn_on_02_v01";
-			break;
-			case 1:
-			_bgmSprite.spriteName = "fs_pause_bgm_on_v01";
-			_offButton.normalSprite = "fs_pause_btn_off_02_v01";
-			_onButton.normalSprite = "fs_pause_btn_on_01_v01";
-			break;
+			Apply (_bgmset);
 
 		}
 
